Bonus-move chips are pooled, but only the position of their count text is put back when a chip is set up again. A reused chip can show its number shrunk and faint, or not at all after it has disappeared once. Its old animation can also still be running, and then pays out the new chip's moves. A chip set up again should always show its count as it first looked, with nothing left running and no payout from an abandoned flight. Collecting a chip already in flight should restart the flight and pay once. The normal timing, sounds and payout stay the same.

The chip's count text is both a label on the board and the thing that flies to the target panel. Every animation therefore works directly on the label that the next user of the pooled chip will see. At present SetInfo writes the new number and sets the text's localPosition to zero, and that is all it undoes.

The flight changes much more than position. The text is punched in rotation for half a second, grows to 2x, shrinks to 0.6x and fades to 0.2 alpha. When it lands, the chip goes back through Pooler.DestroyItem with the text still in that last state. Disappear leaves its own mark, because it fades the same text to 0 and nothing in SetInfo raises it again.

A concrete case: a chip with a plusMoveCount of 3, whose text starts at scale 1 and alpha 1, is collected and lands. Its text is now at scale (0.6, 0.6, 1) and alpha 0.2. The pool hands it out again with a count of 5. With the present lines the text reads "5" and sits in the centre, but still at 0.6 scale and 0.2 alpha. If the chip had gone through Disappear(0.3f) instead, the text would read "5" at alpha 0, so the player would see no number. The text field is private to this class, so the base SetInfo probably doesn't repair any of this.

The second problem is ownership. The flight is a chain of separate tweens started from OnComplete callbacks, and no reference to any of them is kept. Once it has started, nobody can stop it. If a chip is set up again before its text lands, say 0.8 s into the 1.5 s animation, the old move carries on and drags the new label away. On arrival it calls UpdateTargetText and hands the chip to the pool while it is in use. The payout reads Info at that moment, so a flight that started for 3 moves would pay the 5 of the new setup.

I want one object that stands for the whole flight, and a DOTween Sequence is exactly that. The punch is appended first, then a callback that launches the trail, then the move. The two scale steps and the fade are inserted at offsets measured from the end of the punch. Killing the sequence stops every nested step at once, and because Kill does not complete by default, the arrival handler doesn't run. Keeping the nested callbacks and storing each tween would need five references, and it would be easy to miss the one that starts halfway through.

The timing has to come out the same. The punch runs from 0 to 0.5 s and the move from 0.5 to 1.5 s with InCubic. Growth covers 0.5 to 1.0 s and the shrink 1.0 to 1.5 s. The fade used a 0.4 s delay after the punch and lasts 0.5 s, so it runs from 0.9 to 1.4 s. The sequence therefore ends with the move, and its OnComplete fires when the move's OnComplete fires today. Since the offsets are now sums of durations, I give the durations names so that changing the punch moves everything behind it.

The trail stays outside the sequence. It is a pooled effect object that is only fetched once the punch is over, so there is nothing to insert when the sequence is built. It also belongs to the pool and not to the chip. If the chip is reused mid-flight, the trail simply finishes its own move. Started from a callback, it may run up to about a frame behind the text, which I accept.

For the resting look I don't want to hard-code scale one and full alpha. The prefab may have been authored with a smaller or tinted label, and forcing constants would change how a fresh chip looks. Instead I record the local scale, local rotation and alpha the first time SetInfo runs, before this chip can have animated its text, and restore those values every time. Position keeps going to zero, as it does now. I take only the alpha and not the whole colour, since alpha is all the tweens here touch.

Capturing in Awake would look more natural, but the base class may have its own Awake, and declaring another here would silently hide it. The same goes for stopping tweens in OnDisable. SetInfo is already overridden, already calls base and already is the place where a pooled chip is set up, so the stop and the restore both belong there.

The order inside the reset matters. Running tweens must be stopped before the values are written, or the next tween update would overwrite them. On the very first call there is nothing to stop, the values are read, and writing them back changes nothing. In the earlier example the reused chip now shows "5" at scale 1 and alpha 1. In the mid-flight case the old sequence is killed at 0.8 s, the label is centred, no moves are added, and the chip is not sent back to the pool.

Dropping the payout in that case is deliberate. I considered paying the pending moves when a flight is cut short, but a chip set up again before landing most likely means the board is being rebuilt, and adding old moves to a fresh total would be worse than dropping them. The payout stays tied to landing, and the handler still runs UpdateTargetText, then DestroyItem, then the ResourceFly sound and the TargetBarReceive effect.

Since the chip holds only one flight, a second DoMoveToTargetAnimation call must not orphan the first. It stops whatever is running on the text and starts over from the current position, so one chip pays once and is returned once, where today two overlapping flights would each do both. This also halts a Disappear fade still in progress, which is reasonable because the flight does its own fade. The finishedAction parameter is not invoked today, and I leave that alone, because callers may have adapted to it.

Stale references need some care. DOTween can be set to recycle tweens, and killing through an old reference could then hit an unrelated one. So the arrival handler clears the flight reference before it does anything else, and the Disappear fade clears its own when it completes. I avoid OnKill for this, because it can run late, after a newer tween has already been stored. Disappear doesn't stop a running flight, so moves already on their way still arrive, but it does replace an earlier fade of its own.

A play mode test should set up a chip, note the text's scale, rotation and alpha, let a flight land, set it up again and compare all three. A second should do the same after Disappear. A third should set the chip up again mid-flight, wait past 1.5 s, and check that Moves is unchanged and the text is still centred. An uninterrupted flight with a count of 3 should raise Moves by exactly 3, and so should one collected twice.

@@ -4,6 +4,10 @@
  * target panel. On arrival it adds Info.plusMoveCount to GameController.Moves, raises an
  * UpdateMovesOrTimeEvent with the new total and returns the chip to the pool. AddScore is a second
  * route: it adds the moves at once and flies an energy orb to the move counter.
+ *
+ * The chip owns the tweens on its count text. SetInfo stops whatever is still running and puts
+ * the text back to the look it had when the chip was first set up. A flight stopped that way
+ * never arrives, so it adds no moves.
  */
 using System;
 using DG.Tweening;
@@ -14,6 +18,14 @@
 
 public class MovePlusChip : UnMatchableChip
 {
+    // Durations of the collect animation in seconds. FadeDelay counts from the end of the punch.
+    private const float PunchTime = .5f;
+    private const float FlightTime = 1f;
+    private const float GrowTime = .5f;
+    private const float ShrinkTime = .5f;
+    private const float FadeDelay = .4f;
+    private const float FadeTime = .5f;
+
     [SerializeField] private TextMeshPro plusMoveCountTxt;
     /// <summary>
     /// One event instance is reused for every raise; only moveOrTime is overwritten before each
@@ -21,13 +33,23 @@
     /// </summary>
     UpdateMovesOrTimeEvent updateMoveData = new UpdateMovesOrTimeEvent();
 
+    // Tweens currently running on the count text, null when there are none.
+    private Sequence countFlight;
+    private Tween countFade;
+
+    // Look of the count text as authored, read on the first SetInfo before anything animates it.
+    private bool restLookKnown;
+    private Vector3 restScale;
+    private Quaternion restRotation;
+    private float restAlpha;
+
     public override void SetInfo(ItemInfo _info)
     {
         base.SetInfo(_info);
         plusMoveCountTxt.text = Info.plusMoveCount.ToString();
-        // The fly animation moves this text toward the target, so it is re-centred whenever a
-        // pooled chip is set up again.
-        plusMoveCountTxt.transform.localPosition = Vector3.zero;
+        // The fly animation and Disappear leave this text moved, scaled and faded, so it is
+        // reset whenever a pooled chip is set up again.
+        ResetCountText();
     }
 
     public override void AddScore()
@@ -39,6 +61,35 @@
             this.updateMoveData.moveOrTime = (int)Singleton<GameController>.Instance.Moves;
             EventManager.Instance.Raise(this.updateMoveData);
         });
+    }
+
+    private void ResetCountText()
+    {
+        // Stop first, otherwise a running tween would overwrite the restored values.
+        StopCountTweens();
+
+        Transform textTransform = plusMoveCountTxt.transform;
+        if (!restLookKnown)
+        {
+            restLookKnown = true;
+            restScale = textTransform.localScale;
+            restRotation = textTransform.localRotation;
+            restAlpha = plusMoveCountTxt.alpha;
+        }
+
+        textTransform.localPosition = Vector3.zero;
+        textTransform.localScale = restScale;
+        textTransform.localRotation = restRotation;
+        plusMoveCountTxt.alpha = restAlpha;
+    }
+
+    private void StopCountTweens()
+    {
+        // Kill does not complete the tweens, so a stopped flight never reaches OnFlightArrived.
+        countFlight?.Kill();
+        countFlight = null;
+        countFade?.Kill();
+        countFade = null;
     }
 
     public override bool CheckShouldMoveToTarget(bool isCountOnTarget)
@@ -83,8 +134,21 @@
 
     }
 
+    private void OnFlightArrived(Vector3 destination)
+    {
+        countFlight = null;
+        // UpdateTargetText adds the moves and raises the event; only after that is the
+        // chip handed back to the pool.
+        UpdateTargetText();
+        Singleton<GameController>.Instance.Pooler.DestroyItem(this);
+        Singleton<SoundController>.Instance.PlayOneShot(SoundType.ResourceFly, .4f);
+        Singleton<GameController>.Instance.Pooler.InstantiateEffectGo(EffectType.TargetBarReceive, destination);
+    }
+
     public override void DoMoveToTargetAnimation(Action finishedAction = null)
     {
+        // A chip has one flight at a time, so its moves are paid once.
+        StopCountTweens();
         UpdateTarget();
         Singleton<SoundController>.Instance.PlayOneShot(SoundType.ResourceReceive, .4f);
         Vector3 destination = Singleton<BattleUIController>.Instance.LevelInfoIUPanel.GetTargetPosition(GetChipType());
@@ -100,30 +164,27 @@
         // Timeline: a 0.5 s punch rotation comes first. Then follows a 1 s InCubic flight, during
         // which the text grows to 2x over 0.5 s, shrinks to 0.6x over the next 0.5 s, and fades to
         // 0.2 alpha from 0.4 s on.
-        plusMoveCountTxt.transform.DOPunchRotation(new Vector3(0, 0, 20), .5f, 10, 1).OnComplete(() =>
-        {
-            Singleton<GameController>.Instance.Pooler.InstantiateEffectGo(EffectType.ChipTrail, startPos).transform.DOMove(destination, 1f).SetEase(Ease.InCubic);
-            plusMoveCountTxt.transform.DOMove(destination, 1f).SetEase(Ease.InCubic).OnComplete(() =>
-            {
-                // UpdateTargetText adds the moves and raises the event; only after that is the
-                // chip handed back to the pool.
-                UpdateTargetText();
-                Singleton<GameController>.Instance.Pooler.DestroyItem(this);
-                Singleton<SoundController>.Instance.PlayOneShot(SoundType.ResourceFly, .4f);
-                Singleton<GameController>.Instance.Pooler.InstantiateEffectGo(EffectType.TargetBarReceive, destination);
-            });
-            plusMoveCountTxt.transform.DOScale(new Vector3(2, 2, 1), .5f).OnComplete(() =>
-            {
-                plusMoveCountTxt.transform.DOScale(new Vector3(0.6f, 0.6f, 1), .5f);
-            });
-            plusMoveCountTxt.DOFade(.2f, .5f).SetDelay(.4f);
+        Transform textTransform = plusMoveCountTxt.transform;
+        countFlight = DOTween.Sequence();
+        countFlight.Append(textTransform.DOPunchRotation(new Vector3(0, 0, 20), PunchTime, 10, 1));
+        // The trail belongs to the pool, not to this chip, so it runs outside the sequence.
+        countFlight.AppendCallback(() =>
+        {
+            Singleton<GameController>.Instance.Pooler.InstantiateEffectGo(EffectType.ChipTrail, startPos).transform.DOMove(destination, FlightTime).SetEase(Ease.InCubic);
         });
+        countFlight.Append(textTransform.DOMove(destination, FlightTime).SetEase(Ease.InCubic));
+        countFlight.Insert(PunchTime, textTransform.DOScale(new Vector3(2, 2, 1), GrowTime));
+        countFlight.Insert(PunchTime + GrowTime, textTransform.DOScale(new Vector3(0.6f, 0.6f, 1), ShrinkTime));
+        countFlight.Insert(PunchTime + FadeDelay, plusMoveCountTxt.DOFade(.2f, FadeTime));
+        countFlight.OnComplete(() => OnFlightArrived(destination));
     }
 
     public override void Disappear(float disappearTime)
     {
         base.Disappear(disappearTime);
-        plusMoveCountTxt.DOFade(0, disappearTime);
+        // Only an earlier fade is replaced; a flight under way still arrives and pays out.
+        countFade?.Kill();
+        countFade = plusMoveCountTxt.DOFade(0, disappearTime).OnComplete(() => countFade = null);
     }
 
     public override bool IsSelectable()
